When import rows are converted for saving, a value that does not fit its target column is dropped silently: the column keeps its default, the row is saved anyway, and nobody learns that data was lost. Callers need to find out which values were not taken over, with the row, the column, the original value and the reason. They should be able to ask for this before anything is saved, and again after the import has run. What is stored and what the import returns must stay as they are today. Columns that are simply absent from the incoming table are not failures.

The weak spot is the empty catch at the end of the column loop in CreateExportTabele. For each column of the detail table the code tries to carry over the value from the source row, and any exception ends in catch{}. The comment above the try says so openly: a missing source column or a value that cannot be converted is caught, and that column keeps its default. The row itself carries on as if nothing had happened.

That mixes two very different cases. A detail column that the incoming table does not have is probably normal, since a detail table tends to have keys and bookkeeping columns that no import file supplies. A value that is present but unusable is lost data. Today both take the same path, so simply recording whatever reaches the catch would bury the real losses under one entry per row for every absent column.

The check meant to separate them is already there but asks the wrong table. Inside the try, dt.Columns.Contains(col.ColumnName) tests a column that comes from dt.Columns itself, so it is always true. The useful question is whether dtInsert has the column. Asking that turns the absent column into an ordinary skip and leaves the catch for genuine failures. The outcome for the new row is the same, because in both versions nothing is assigned to it from a column that does not exist.

Two inputs show the difference. Suppose the second source row holds "abc" in a column whose target type is Guid. Under the present lines the conversion throws, the catch swallows it, and the new row keeps what it had in that column. Under the new lines the new row ends up identical, but the list of failures gains an entry with Zeile 2, the column name, Wert "abc", Zieltyp "Guid" and the message of the exception.

Now suppose dtInsert has no such column at all. At present, reading it from the source row throws and the catch hides that. With the new condition the body is never entered, nothing is thrown and nothing is recorded. An import whose values all fit therefore gives an empty list, however many detail columns the file leaves out, and a caller can treat a row count above zero as something worth showing.

I considered letting the conversion error escape instead. That would make one bad cell fail the whole import, where today the remaining values still get through, and callers probably rely on that tolerance. I also considered writing the reason into the ErrorText column of the row. That would change what is stored, and it would mix conversion messages with whatever the validation side puts there, so I keep the failures apart from the data.

For the shape of the list I choose a DataTable. This class already takes and returns DataTables, so a form can probably bind the list to a grid without any new type. Its columns are Zeile, Spalte, Wert, Zieltyp and Meldung. Value and reason are copied as text, not held as a reference to the source row, because the result of CheckImportInDB can be replaced by a validation procedure's output afterwards, and the list should not depend on what becomes of the incoming rows.

Zeile counts from 1 and is the position in the table the caller passes in. It is not necessarily the line number in the imported file, since a heading line or skipped blank lines would shift it. I put that in the comment on the property, because a user will want to find the cell again and the caller is the one who knows the offset. A plain counter in the row loop is enough, raised before anything in the row is read.

Knowing about the loss only after saving is half a help, so there is also a public CheckKonvertierung. It runs the same conversion, throws the converted rows away and returns the failures. Sharing CreateExportTabele matters here: a separate checking routine with its own rules would sooner or later disagree with the real import. It only builds tables in memory and writes nothing, so a caller can show the result and let the user decide.

The list has to belong to one run. CheckImportInDB therefore starts with a fresh one before its try, which also covers the case where existing detail rows are updated and no conversion takes place; without that, failures from an earlier import would still be showing. I create a new table and do not clear the old one, so a list that a caller already holds, perhaps bound to a grid, does not empty under its hands. CheckKonvertierung does the same.

If saving fails later in CheckImportInDB, the failures collected up to then stay available through the property. I think that is right, because an unusable value may well help to explain why the write was refused. The caller still gets the exception, as the error handling is untouched; the list is extra information and never a substitute for it.

Some limits stay. The comment in the row loop says that four columns are copied outside the try, so each must exist in both tables or the method throws. I leave that alone, and it means CheckKonvertierung throws in that situation too. It also needs the FileDatenImportDaten table in DsDaten, because the target layout is cloned from there. Both match what a new import needs, so the check asks for nothing extra, and I note it in its comment.

Compatibility is straightforward. The signature of CheckImportInDB does not change, and the two additions to the public side are the property and the checking method. Of the code around this class I know that one place fetches a data access object for FileDatenImport and another counts the rows of that table; neither depends on the conversion. The cost is one small row per failed value, which only grows large when a whole column is unusable, and then the length of the list is itself the message.

A test should pass a table with one good row and one row whose Guid column holds "abc", and expect exactly one entry with Zeile 2 and Wert "abc". It should leave out an optional detail column and expect no entry for it. A second call with clean rows should give an empty list while the first list keeps its entry. Finally, CheckKonvertierung and a new import through CheckImportInDB should list the same failures for the same rows, with the saved values equal to those of today.

@@ -5,7 +5,8 @@
  * bulk-inserts the caller's rows after CreateExportTabele converts them to the detail table's
  * schema, or updates the existing detail rows. Afterwards it can replace its result with a
  * validation procedure's output. DsDaten must already hold both tables before CheckImportInDB
- * runs.
+ * runs. A value that the conversion cannot take over leaves its column at the default and is
+ * listed in KonvertierungsFehler; CheckKonvertierung gives the same list without saving.
  */
 using System;
 using System.Data;
@@ -25,6 +26,22 @@
 
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        // One row per value that the latest run could not convert; see CreateFehlerTabelle for the
+        // columns.
+        private DataTable _konvertierungsFehler = CreateFehlerTabelle();
+
+        /// <summary>
+        /// The values that the latest call of CheckImportInDB or CheckKonvertierung could not take
+        /// over into the detail table. The table is empty if every value was converted, or if the
+        /// call had no rows to convert.
+        /// Zeile is the position of the row in the table the caller passed, counted from 1. It is
+        /// not the line number in the imported file.
+        /// </summary>
+        public DataTable KonvertierungsFehler
+        {
+            get { return _konvertierungsFehler; }
         }
 
         public FileDatenImport()
@@ -134,6 +151,10 @@
 
         public DataTable CheckImportInDB(DataTable dtInsert,Guid PK_FileDatenImport, string tableName, string valdiateProc)
         {
+            // Each run starts with a new list, also when existing rows are only updated and nothing
+            // is converted. A list that a caller still holds from an earlier run keeps its rows.
+            _konvertierungsFehler = CreateFehlerTabelle();
+
                         try
             {
                 // This flag is set from the first header row's state before the header is saved
@@ -200,8 +221,12 @@
             // table's types.
             DataTable dt = DsDaten.Tables["FileDatenImportDaten"].Clone();
 
+            // Position of the source row, counted from 1, for the list of failures.
+            int zeile = 0;
+
             foreach (DataRow dr in dtInsert.Rows)
             {
+                zeile++;
                 DataRow newDr = dt.NewRow();
                 // These four columns are copied outside the try below, so each must exist in both
                 // tables or the method throws.
@@ -212,11 +237,13 @@
                 
                 foreach (DataColumn col in dt.Columns)
                 {
-                    // Any failure for a single column, such as a missing source column or a value
-                    // that cannot be converted, is caught, and that column keeps its default.
+                    // A column that the source table does not have is skipped, keeps its default
+                    // and is not reported. A value that cannot be converted is caught below: the
+                    // column keeps what it had, normally its default, and the value is added to
+                    // the list of failures.
                     try
                     {
-                        if (dt.Columns.Contains(col.ColumnName))
+                        if (dtInsert.Columns.Contains(col.ColumnName))
                         {
                             if (col.DataType == typeof(Guid))
                             {
@@ -258,7 +285,11 @@
 
 
                     }
-                    catch{}
+                    catch (Exception ex)
+                    {
+                        // The row is still imported; only this value is missing from it.
+                        AddKonvertierungsFehler(zeile, col, dr[col.ColumnName], ex);
+                    }
 
                 }
 
@@ -267,6 +298,46 @@
             }
             
             return dt;
+        }
+
+        /// <summary>
+        /// Converts the rows as CheckImportInDB does for a new import, but saves nothing, and
+        /// returns the values that would be lost. It has the same needs as the import: DsDaten must
+        /// hold the detail table, and dtInsert must have the four error and import columns.
+        /// </summary>
+        public DataTable CheckKonvertierung(DataTable dtInsert)
+        {
+            _konvertierungsFehler = CreateFehlerTabelle();
+
+            // Only the failures are of interest here, the converted rows are not used.
+            CreateExportTabele(dtInsert);
+
+            return _konvertierungsFehler;
+        }
+
+        //Leere Tabelle fuer nicht konvertierbare Werte
+        private static DataTable CreateFehlerTabelle()
+        {
+            DataTable dt = new DataTable("KonvertierungsFehler");
+            dt.Columns.Add("Zeile", typeof(int));
+            dt.Columns.Add("Spalte", typeof(string));
+            dt.Columns.Add("Wert", typeof(string));
+            dt.Columns.Add("Zieltyp", typeof(string));
+            dt.Columns.Add("Meldung", typeof(string));
+            return dt;
+        }
+
+        private void AddKonvertierungsFehler(int zeile, DataColumn col, object wert, Exception ex)
+        {
+            // The value is kept as text, so the entry does not depend on the source row, which
+            // CheckImportInDB may clear later.
+            DataRow fehler = _konvertierungsFehler.NewRow();
+            fehler["Zeile"] = zeile;
+            fehler["Spalte"] = col.ColumnName;
+            fehler["Wert"] = Convert.ToString(wert);
+            fehler["Zieltyp"] = col.DataType.Name;
+            fehler["Meldung"] = ex.Message;
+            _konvertierungsFehler.Rows.Add(fehler);
         }
 
         public void GetZertifizierungDruckDokumenteManuellesZertifikat(string PK_ZertifizierungDruck)
